The rule for which of an animal's loot a worker may take is spelled out three times in the loot provider: when deciding whether there is a job, when sizing the drop for the warehouse check, and when choosing icons. Each copy has its own loop and its own handling of a missing employee, and the icon one builds an extra list on the way. Make this logic simpler and state the employee filter once, so these answers cannot drift apart. Job results, warehouse counts, icons and their order must stay exactly as they are.

MayLoot already answers the question for a single loot id: given some activities, is the requirement met? What is repeated is the walk around it. HasJob loops until one item passes, HasWarehouseSpaceForCurrentDrop loops and counts the items that pass, and GetIcons loops and copies the items that pass into tmpLootList before looping again to build paths. A later change to how an employee's loot is selected would have to be made in the warehouse check and in the icons separately, and forgetting one would show icons for a different set than the one being measured.

The two filtering loops differ mainly in what a missing employee means. For the warehouse check nobody assigned means nothing is counted, so productCounts stays empty. For GetIcons no employee means no filter at all, so every id gets an icon. Those are both deliberate, and I must not merge them into one meaning. That is why the shared piece takes activities rather than an employee, and why GetIcons keeps its own choice between all loot and the filtered loot.

I add a private GetLootFor that walks Loot in order and yields each id MayLoot accepts. Null activities stand for nobody being there, so nothing is yielded. The warehouse check passes null when it has no employee and otherwise the employee's activities, which lets its loop body shrink to just building a ProductCount. GetIcons picks either Loot or GetLootFor once and then needs only the loop that formats paths, so tmpLootList disappears.

HasJob asks a different question: whether anything qualifies, not what. It already returns None for null loot before looking further, so a plain Any over MayLoot states the rest directly, stopping at the first match as the loop does. I considered sending it through GetLootFor as well, but its jobType comes from outside, and a null there currently goes straight to MayLoot. Treating it as nobody could turn whatever happens today into MissingTool, so I keep that call direct.

Take loot of hide and meat, with an employee who qualifies only for meat. Today GetIcons puts meat into tmpLootList and returns Products/icon_meat; with GetLootFor it yields meat and returns the same single path. Without an employee both forms return Products/icon_hide and then Products/icon_meat. In the warehouse check, if meat has an amount of 7 and the option factor is 1.5, the present loop adds one entry with Count 11, since 10.5 is rounded up, and the new loop adds the same entry. With nobody assigned both pass on an empty list.

Null loot deserves care. Both filtering loops currently use foreach over Loot, so a null list throws a NullReferenceException even when there is no employee. Writing GetLootFor with Where would raise an ArgumentNullException instead, and skipping the loop when no employee is assigned would raise nothing. An iterator with its own foreach, which tests the activities inside the loop, keeps the existing failure in both methods. It runs lazily, which is fine because both consumers enumerate it immediately and neither alters the loot list while doing so.

One small difference remains inside: GetActivityTypes is asked once per call rather than once per loot item. It is probably a simple query with no side effects and never null for a real employee, and HasJob already reuses one activity sequence across all items, so I expect no visible effect. The collect command applies MayLoot and the same rounding on its own; MayLoot, GetLootAmount and Loot stay available to it unchanged.

Tests should pin HasJob for null loot, an empty list, one qualifying item among several and none qualifying, expecting None, MissingTool, Accept and MissingTool. For icons they should cover no employee, a partly qualified employee and the order of the paths. For the warehouse check, the list handed to HasWarehouseSpace should contain only qualifying products with rounded-up counts, and be empty when nobody is assigned.

@@ -75,6 +75,19 @@
             return _animal.Template.LootInfo.GetRequiredActivitiesForLoot(loot).IsMet(activities);
         }
 
+        /// <summary>
+        /// The pending loot that the given activities qualify for, in loot order. Null activities
+        /// mean that nobody is there to take it, so nothing qualifies.
+        /// </summary>
+        private IEnumerable<string> GetLootFor(IEnumerable<ActivityType> activities)
+        {
+            foreach (var loot in Loot) {
+                if (activities != null && MayLoot(loot, activities)) {
+                    yield return loot;
+                }
+            }
+        }
+
         public int GetLootAmount(string loot)
         {
             // Template amount times DropBonus, rounded by Mathf.RoundToInt, which sends halves to
@@ -192,12 +205,9 @@
             if (_animal.Data.Loot == null) {
                 return HasJobResultType.None;
             }
-            foreach (var loot in _animal.Data.Loot) {
-                if (MayLoot(loot, jobType)) {
-                    return HasJobResultType.Accept;
-                }
-            }
-            return HasJobResultType.MissingTool;
+            return Loot.Any(loot => MayLoot(loot, jobType))
+                ? HasJobResultType.Accept
+                : HasJobResultType.MissingTool;
         }
 
         public bool VisualizeCause(HasJobResultType cause, GameEntity employee, IMessageBus bus)
@@ -276,13 +286,12 @@
                 ? null
                 : assignmentWorker.CurrentAssignedEmployees.First();
             var productCounts = new List<ProductCount>();
-            foreach (var loot in Loot) {
-                if (employee != null && MayLoot (loot, employee.Data.GetActivityTypes())) {
-                    productCounts.Add (new ProductCount {
-                        Product = _productManager.GetTemplate (loot),
-                        Count = Mathf.CeilToInt (GetLootAmount (loot) * WorkingPlaceData.WorkingOption.GetFactor ())
-                    });
-                }
+            var activities = employee == null ? null : employee.Data.GetActivityTypes();
+            foreach (var loot in GetLootFor(activities)) {
+                productCounts.Add (new ProductCount {
+                    Product = _productManager.GetTemplate (loot),
+                    Count = Mathf.CeilToInt (GetLootAmount (loot) * WorkingPlaceData.WorkingOption.GetFactor ())
+                });
             }
 
             return _productManager.HasWarehouseSpace(productCounts);
@@ -310,20 +319,9 @@
         /// </summary>
         public IEnumerable<string> GetIcons(EmployeeDataProvider employee = null) {
             var iconList = new List<string>();
-            var tmpLootList = new List<string>();
-
-            foreach (var id in Loot) {
-                if (employee != null) {
-                    if (MayLoot(id, employee.Data.GetActivityTypes())) {
-                        tmpLootList.Add(id);
-                    }
-                }
-                else {
-                    tmpLootList.Add(id);
-                }
-            }
-
-            foreach (var id in tmpLootList) {
+            var lootIds = employee == null ? Loot : GetLootFor(employee.Data.GetActivityTypes());
+
+            foreach (var id in lootIds) {
                 iconList.Add(string.Format("Products/icon_{0}", id));
             }
             return iconList;
